The scene-loading tests check the sequence of a load in only one case. The plain load, the load under a paused clock and the load with a competing request look just at the end result. A load that drops the old scene in full view, or lifts the fade before the target is there, would still pass them. Each of those cases should fail in the frame where the order breaks. A competing request is also tried only right after the first one. It should be shown to be ignored in every frame until loading is over.

The plain load case calls LoadScene, confirms the flag and the Loading scene, and then steps frames until GetLoading is false. What it checks after that is the end state. Everything between the first and last frame goes unobserved, although that stretch is what a player sees. The paused case and the competing-request case have the same shape: a wait on GetLoading, then the name of the active scene.

The gap is easy to show with values. Suppose the loading code unloads Splash when the fade alpha is only 0.3, then loads Title and finishes normally. Under the present wait, the predicate returns false on each of those frames and true at the end, the active scene is Title, and the case passes. The player would have seen the world vanish behind a thin tint. The test should stop in that frame, because the image shows alpha 0.3 where the full colour has alpha 1.

The paused case matters most here. A fade driven by scaled time is the typical thing to break when timeScale is 0, and a repair that skips the fade would still reach Title within 300 frames. So the paused load should have to show the same fade and swap as an ordinary one, not merely arrive.

I want a small observer that looks once per evaluation of the FramesUntil predicate and carries the little state the order needs. Its Look method returns true when GetLoading is false, so it slots straight into the existing waits. The frame limits then stay as they are: the paused case keeps its 300 and the others keep whatever FramesUntil uses by default. A hand-written loop around Frames(1) would force me to pick a limit for those, which could quietly loosen or tighten them.

The alternative is to copy phase-by-phase waits into each case. That repeats a lot of text and still samples only the borders between phases: a wait for one condition says nothing about what the fade does on the frames before it holds. Recording a list of frames and examining it afterwards would also work, but asserting during the look makes the failure land in the offending frame, and no list has to be kept.

The observer distinguishes three situations by which scenes are valid. While the old scene is there, the target must not be. While neither is there, the image must show exactly the full fade colour. Once the target is there, the alpha may only stay level or fall. When loading ends, the target must be loaded, at least one covered frame must have been seen, and the last alpha must be 0.

An opening sequence illustrates the third rule. If alpha goes 1, 0.6, 0.8, 0 after Title appears, the present plain case passes, because it never reads the image. With the observer, 0.6 is accepted as lying between 0 and 1 and becomes the new ceiling, and 0.8 then fails. A sequence of 1, 0.6, 0.2, 0 passes. If the transition disappears at 0.2 instead, the final comparison against 0 fails, which is right, since the player would see the rest of the tint snap away.

I am careful with the fade-in. The image may carry some value from its prefab in the first frame after it is created, so demanding a steadily rising alpha from the very first look could fail for a reason nobody cares about. I only require that some frame with the old scene still valid has an alpha strictly between 0 and 1. A fade that jumps from 0 to 1 therefore fails, and an odd first value does not. For the same reason I do not require a partial value on the way out, where I have less to base it on.

Comparing against the full colour needs a known colour. The fade case picks 0.2, 0.4, 0.6 with alpha 1 and assigns it before the first frame, while BootToDefaultScene leaves the option alone. I do not want the observer to depend on the default colour, whose alpha might not be 1. So the colour becomes a shared static field, and both ways of booting set it through one helper immediately after Boot.Start. Keeping the name fade means the assertions in the fade case that already use it still read correctly.

The fade case otherwise keeps its own steps. It looks at the boot's own transition before any scene change, so it cannot go through BootToDefaultScene, and its explicit frame bounds are worth having beside the observer. Only its setup changes, with the colour value and the moment of assignment the same as now.

The competing request is tried once, on the line after the first LoadScene. At that moment Splash is still the old scene. The riskier moments come later: between the scenes, or while the fade opens over Title. A request accepted there could unload Title again or put Offline beside it. A new case therefore asks for Offline after every look that finds loading still running, naming Title as the scene to replace. Before Title exists that argument is an invalid Scene, which is harmless as long as the request is dropped.

That case assumes the manager refuses requests for as long as GetLoading is true. This is probably the same flag it guards on, and if it is not, the test exposes a real window. I look first and request second, so no request is made once loading has ended; otherwise the test would start a legitimate new load itself. The original case stays too, because a request within the same frame as the first is a separate situation.

FramesUntil may evaluate its predicate more than once in a frame, so the observer has to tolerate that. Repeated looks at an unchanged frame give the same answers: the flags only ever turn on, and an equal alpha is within the allowed range. A look after the end also passes again. The assertions that follow each wait remain, so the active scene and, where they are checked, the scene count and the restored clock are still verified. The opening comment of the file should mention both the shared per-frame order and the requests made throughout a load.

@@ -3,8 +3,9 @@
  * the old scene for the target and then unloads itself. They check through SceneManager which
  * scenes are valid and which one is active. Frames are stepped with FramesUntil while the fade
  * transition's Image alpha is watched, to pin the order: fade in, unload the old scene, load the
- * new one, fade out, and only then GetLoading turns false. Other cases cover loading while
- * TimeManager is paused and a second request made during a load.
+ * new one, fade out, and only then GetLoading turns false. The other cases hold every frame of
+ * their load to that order through LoadWatch; they cover a plain load, loading while TimeManager
+ * is paused, and further requests made at the start of a load and all through it.
  */
 using System.Linq;
 using Torrolin.Works;
@@ -25,10 +26,20 @@
     /// </summary>
     static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).IsValid();
 
+    // No default is likely to equal this colour, and its alpha of 1 marks the closed fade.
+    static readonly Color fade = new Color(0.2f, 0.4f, 0.6f, 1f);
+
+    // The colour is set before the first frame, so the boot's own transition already uses it.
+    static void BootWithFadeColor()
+    {
+        Boot.Start();
+        Telrifen.Options.SceneLoading.CustomColorFadeLoadingTransition.CustomFadeColor = fade;
+    }
+
     // Boots and waits until the first loading screen has brought up the default scene.
     static Scene BootToDefaultScene()
     {
-        Boot.Start();
+        BootWithFadeColor();
         // The boot's own loading screen ends with Splash loaded and the Loading scene gone, so
         // waiting for both keeps a test's LoadScene from arriving mid-load.
         Assert.True(FramesUntil(() => Loaded("Splash") && !Loaded("Loading")));
@@ -41,6 +52,58 @@
     /// </summary>
     static Image FadeImage() => Object.FindAll<CustomColorFadeLoadingTransition>().Single().GetComponent<Image>();
 
+    /// <summary>
+    /// Follows one scene change and fails in the frame that breaks its order. Look returns true
+    /// once loading is over, so it serves as the condition of FramesUntil.
+    /// </summary>
+    sealed class LoadWatch
+    {
+        readonly Scene old;
+        readonly string target;
+        bool fadedIn;
+        bool covered;
+        float lastAlpha = fade.a;
+
+        public LoadWatch(Scene old, string target)
+        {
+            this.old = old;
+            this.target = target;
+        }
+
+        public bool Look()
+        {
+            bool hasFade = Object.FindAll<CustomColorFadeLoadingTransition>().Count == 1;
+            if (old.IsValid())
+            {
+                // The target never shares a frame with the scene it replaces.
+                Assert.False(Loaded(target));
+                float alpha = hasFade ? FadeImage().color.a : 0f;
+                fadedIn |= alpha > 0f && alpha < 1f;
+            }
+            else if (!Loaded(target))
+            {
+                // With neither scene there, only the full fade colour may show.
+                Assert.True(fadedIn);
+                Assert.Equal(fade, FadeImage().color);
+                covered = true;
+            }
+            else if (hasFade)
+            {
+                // Over the target the fade only opens; it never closes again.
+                float alpha = FadeImage().color.a;
+                Assert.InRange(alpha, 0f, lastAlpha);
+                lastAlpha = alpha;
+            }
+
+            if (Loading.GetLoading())
+                return false;
+            Assert.True(covered);
+            Assert.True(Loaded(target));
+            Assert.Equal(0f, lastAlpha);
+            return true;
+        }
+    }
+
     [Fact]
     public void LoadSceneEndsWithOnlyTheTargetSceneLoadedAndActive()
     {
@@ -51,7 +114,8 @@
         Assert.True(Loading.GetLoading());
         Assert.True(Loaded("Loading"));
 
-        Assert.True(FramesUntil(() => !Loading.GetLoading()));
+        LoadWatch watch = new LoadWatch(splash, "Title");
+        Assert.True(FramesUntil(() => watch.Look()));
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         // The Scene value taken before the load becomes invalid once that scene is unloaded.
         Assert.False(splash.IsValid());
@@ -65,10 +129,7 @@
     [Fact]
     public void TheOldSceneGoesOnlyUnderTheClosedFade()
     {
-        Boot.Start();
-        Color fade = new Color(0.2f, 0.4f, 0.6f, 1f);
-        // The colour is set before the first frame, so the boot's own transition already uses it.
-        Telrifen.Options.SceneLoading.CustomColorFadeLoadingTransition.CustomFadeColor = fade;
+        BootWithFadeColor();
         Assert.True(FramesUntil(() => Object.FindAll<CustomColorFadeLoadingTransition>().Count == 1, 10));
         // The boot's first load closes at once, showing the full colour at alpha 1 straight away.
         Assert.Equal(fade, FadeImage().color);
@@ -110,7 +171,9 @@
 
         Loading.LoadScene("Title", splash);
 
-        Assert.True(FramesUntil(() => !Loading.GetLoading(), 300));
+        // The pause must not cost the player the fade, so the usual order holds here too.
+        LoadWatch watch = new LoadWatch(splash, "Title");
+        Assert.True(FramesUntil(() => watch.Look(), 300));
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         // The finished load leaves the game unpaused with timeScale back at 1.
         Assert.False(Singleton<TimeManager>.Instance.GetPaused());
@@ -127,9 +190,33 @@
         // active and Offline never loads.
         Loading.LoadScene("Offline", splash);
 
-        Assert.True(FramesUntil(() => !Loading.GetLoading()));
+        LoadWatch watch = new LoadWatch(splash, "Title");
+        Assert.True(FramesUntil(() => watch.Look()));
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         Assert.False(Loaded("Offline"));
         Assert.Equal(1, SceneManager.sceneCount);
     }
+
+    // A request let through between the scenes or during the fade-out would replace Title or leave
+    // a second scene beside it.
+    [Fact]
+    public void LoadSceneIsIgnoredInEveryFrameOfALoad()
+    {
+        Scene splash = BootToDefaultScene();
+
+        Loading.LoadScene("Title", splash);
+        LoadWatch watch = new LoadWatch(splash, "Title");
+        Assert.True(FramesUntil(() =>
+        {
+            // Looking first keeps a request from arriving after the end, where it would be valid.
+            bool ended = watch.Look();
+            if (!ended)
+                Loading.LoadScene("Offline", SceneManager.GetSceneByName("Title"));
+            return ended;
+        }));
+
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.False(Loaded("Offline"));
+        Assert.Equal(1, SceneManager.sceneCount);
+    }
 }
